The names of the update key's text properties are spelled out twice in UpdateInfoConfig: once where the text constructor fills the properties, and again where ToString writes them. Nothing ties the two lists together, so a property added to one and forgotten in the other is silently lost when a key is saved, reopened or copied through its text. Please have the set of properties in the text form, and their order, stated in one place that both directions follow. The text written and the values read back must stay exactly as they are, and callers should notice nothing.

The text form of an update key has seven properties, and the class lists them in two places. The text constructor assigns each one from Read, passing its name with nameof, and ToString appends one line per property, again with nameof and the property itself. The two lists agree today, so no value is wrong. The weakness is that they agree only because somebody typed the same seven names twice.

That matters here more than in most classes, because the text is how the object travels. ConfigUtilsManager encrypts updateInfo.ToString() when it saves, and FormUpdateInfoConfigEdit takes its working copy with new UpdateInfoConfig(info.ToString()). If an eighth property were written but not read, the editing form would start out with that value empty; if it were read but not written, it would never reach the saved key. Neither slip fails to compile or throws, since Read answers a missing name with an empty string.

So I want one ordered table whose rows hold what both directions need: the name that stands before the equals sign, a way to get the value from an instance, and a way to set it. The constructor walks the table and sets each property from Read; ToString walks the same table and appends name, equals sign and value. A small private nested class is enough for a row, and Func and Action come from System, which the file already imports.

I considered a helper that appends one Name=Value line. It would shorten ToString, but the constructor would still carry its own seven names, so the real duplication would remain. Reflection over the public properties would remove even the table, but it is a poor fit: the order in which reflection returns properties is not something to rest a stored format on, and any public property added later for another purpose would leak into the key text. An explicit table keeps the choice of what is stored, and in what order, deliberate.

Backing the properties with a dictionary would be another way to have one list, but it changes more than I need. The properties are plain automatic ones, and a fresh object from the parameterless constructor holds nulls in them. I prefer to leave the declarations as they are, so adding a property later means declaring it and giving it one row.

Take the text with the two lines BinFtp=a and BinFtpUser=b. Under the present assignments BinFtp becomes "a", BinFtpUser becomes "b", and the other five become empty strings. Under the loop, the rows named BinFtp and BinFtpUser find the same values, and the other five rows get the same empty string from Read. Writing that object gives Description= first, then BinFtp=a, BinFtpUser=b, BinFtpPass=, ConfigFtp=, ConfigFtpUser= and ConfigFtpPass=, both before and after.

The null case also stays put. An object made with no arguments and written straight away gives seven lines with nothing after the equals sign, because concatenating a null string adds nothing; the getter returns that same null into the same concatenation. The order of the rows has to be the present writing order, since keys already saved and any code comparing the text probably expect it. For reading, order makes no difference, because values are looked up by name. AppendLine remains, so line ends do not change either.

The one new risk is a row that pairs the wrong members, such as the name BinFtpUser with the setter for BinFtpPass. The compiler cannot catch that, as every value is a string. I keep each row on a single line with the same identifier three times, so a mismatch stands out when read. The comment at the head of the file describes the constructor and ToString as mirror images, and it should now say what keeps them so; the table also needs a comment saying that its order is the written order.

A test should give all seven properties distinct values, compare ToString with the exact expected lines in order, then build an object from that text and check each property by name. Distinct values matter, because equal ones would hide a crossed getter or setter. A round trip alone is not enough either, since a row with a wrong name could still survive it. One more case should write a fresh object and read it back, pinning down that nulls return as empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one update key's description and two server addresses with their account names and
  * passwords, and moves them to and from line-based Name=Value text. The text constructor reads
- * back by name what ToString writes, one property per line.
+ * back by name what ToString writes, one property per line. Both walk the Fields table, which
+ * is the only list of the properties in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// </summary>
     public class UpdateInfoConfig
     {
+        // The properties of the text form, in the order ToString writes them. A property without
+        // a row here is neither written nor read.
+        private static readonly Field[] Fields =
+        {
+            new Field(nameof(Description), info => info.Description, (info, value) => info.Description = value),
+            new Field(nameof(BinFtp), info => info.BinFtp, (info, value) => info.BinFtp = value),
+            new Field(nameof(BinFtpUser), info => info.BinFtpUser, (info, value) => info.BinFtpUser = value),
+            new Field(nameof(BinFtpPass), info => info.BinFtpPass, (info, value) => info.BinFtpPass = value),
+            new Field(nameof(ConfigFtp), info => info.ConfigFtp, (info, value) => info.ConfigFtp = value),
+            new Field(nameof(ConfigFtpUser), info => info.ConfigFtpUser, (info, value) => info.ConfigFtpUser = value),
+            new Field(nameof(ConfigFtpPass), info => info.ConfigFtpPass, (info, value) => info.ConfigFtpPass = value)
+        };
+
         public UpdateInfoConfig()
         {
         }
@@ -36,13 +50,10 @@
                     values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
                 }
             }
-            Description = Read(values, nameof(Description));
-            BinFtp = Read(values, nameof(BinFtp));
-            BinFtpUser = Read(values, nameof(BinFtpUser));
-            BinFtpPass = Read(values, nameof(BinFtpPass));
-            ConfigFtp = Read(values, nameof(ConfigFtp));
-            ConfigFtpUser = Read(values, nameof(ConfigFtpUser));
-            ConfigFtpPass = Read(values, nameof(ConfigFtpPass));
+            foreach (Field field in Fields)
+            {
+                field.Set(this, Read(values, field.Name));
+            }
         }
 
         public string Description { get; set; }
@@ -52,6 +63,21 @@
         public string ConfigFtp { get; set; }
         public string ConfigFtpUser { get; set; }
         public string ConfigFtpPass { get; set; }
+
+        // One line of the text form: its name and the property it stands for.
+        private sealed class Field
+        {
+            public Field(string name, Func<UpdateInfoConfig, string> getter, Action<UpdateInfoConfig, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+
+            public string Name { get; }
+            public Func<UpdateInfoConfig, string> Get { get; }
+            public Action<UpdateInfoConfig, string> Set { get; }
+        }
 
         private static string Read(Dictionary<string, string> values, string name)
         {
@@ -65,13 +91,10 @@
         {
             StringBuilder text = new StringBuilder();
             // Lines end with the environment's newline, and the constructor accepts either kind.
-            text.AppendLine(nameof(Description) + "=" + Description);
-            text.AppendLine(nameof(BinFtp) + "=" + BinFtp);
-            text.AppendLine(nameof(BinFtpUser) + "=" + BinFtpUser);
-            text.AppendLine(nameof(BinFtpPass) + "=" + BinFtpPass);
-            text.AppendLine(nameof(ConfigFtp) + "=" + ConfigFtp);
-            text.AppendLine(nameof(ConfigFtpUser) + "=" + ConfigFtpUser);
-            text.AppendLine(nameof(ConfigFtpPass) + "=" + ConfigFtpPass);
+            foreach (Field field in Fields)
+            {
+                text.AppendLine(field.Name + "=" + field.Get(this));
+            }
             return text.ToString();
         }
     }
